When the countdown on the temple panel runs out, the timer labels disappear but nothing else happens. Temple buttons that were enabled can still be pressed, and the code that opened the panel never learns that time is up. Once the end passes, every temple button should be disabled and stay so, even if a temple's state is updated afterwards. Captions should keep updating. Showing the panel again should bring the buttons back in their latest state. Callers should also be able to pass OnShow an optional third value, a callback that runs once when time runs out.

The panel treats the end of the countdown as a display matter only. In the branch of CountDown that is reached once the end time has passed, the two timer labels are deactivated and the repeat is cancelled, and that is all. The comment there gives the motive: the panel should show no negative time. The temples, which are what the time limit is presumably about, are not touched.

The buttons are governed from one place, SetTempleState, which writes isEnabled as _state != 0 with no regard to the clock. Take a temple set with SetTempleState(1, 1, 3, 10). Its button is enabled and its caption reads "(3/10)". When the end passes, the timer vanishes, but that button is exactly as enabled as before, so a player can still press it on a panel whose time is over.

The second half of the gap is that the caller hears nothing. OnClose already takes an EventDelegate.Callback from its arguments, so the panel has a way of reporting back, but only for closing. An opener that wants to refresh or close the panel at the end has to run a timer of its own beside this one, and the two can disagree, because this component ticks its own copy of the current time.

Disabling the buttons in that branch and stopping there would not be enough. A late call to SetTempleState, probably from a reply that arrives after the deadline, would write isEnabled again and reopen a temple. The panel is also shown more than once, and a second showing with a later end time would start with every button dead until somebody set all the states again. So the panel has to know that it is past the end, and it has to remember what each button should go back to.

I keep that in two fields: m_isTimeUp, and a bool array m_enabledAfterLock with one entry per temple. I considered remembering the last _state byte for each temple and recomputing from it, but a temple that never went through SetTempleState has no such byte, and a default of 0 would disable a button that was enabled in the scene. Reading isEnabled at the moment of locking covers both cases, because it records what the button really was. The array is sized from m_templeIcon.Length, so it matches the array that SetTempleState indexes.

While m_isTimeUp is set, SetTempleState writes the wanted value into m_enabledAfterLock instead of into the button. The caption switch below it is left alone, so a late result still shows up in the label. With the example above, if SetTempleState(1, 2, 10, 10) arrives after the end, today the button is simply enabled again. With the new lines the button stays disabled, the label moves on to the caption for state 2, and slot 0 of the remembered values is true for the next showing. A late state 0 works the same way in reverse: slot 0 becomes false, and that temple stays disabled when the panel is shown again.

OnShow undoes the lock before the new countdown begins. UnlockTemples does nothing unless m_isTimeUp is set, so a first showing, or a showing after a close that came before the end, leaves every button as it stands. That matters because callers may well set the states before they show the panel, and those settings must survive. If the lock is in force, the flag is cleared first and each button then receives its remembered value. Anything that writes to a button directly during the lock, without going through SetTempleState, would be overridden at that point; that seems right, since SetTempleState is the entry point for this.

A panel shown with an end that is already in the past, say a current time of 10:00:00 and an end of 09:59:00, reaches the same branch on its first tick. Today that only hides the labels. With the new lines it also locks the temples and runs the callback, which is the honest answer for an event that is over. The buttons may be live for the moment between OnShow and that tick. I accept that rather than add a second test of the end time in OnShow, which would have to agree with the one in CountDown.

For the notification I take an optional third argument to OnShow. The method already receives its values through params, and OnClose casts its callback out of the same kind of array, so this fits how the panel is driven. Callers that pass two DateTime values get a null callback and need no change. A public event would also work, but subscribers would then have to detach themselves between showings, whereas an argument belongs to one showing and is replaced by the next.

The order inside EndCountDown is deliberate. The repeat is cancelled, the labels are hidden and the temples are locked before the callback runs, because the callback may close the panel or show it again with a new end time. If the cancel came afterwards, as a last step, it would kill the countdown that such a callback had just started. If the lock came afterwards, it would disable the buttons of the new showing. The field is also copied to a local and cleared before the call, so the callback runs at most once per showing, and a callback stored by a nested OnShow is not wiped out.

OnClose clears the stored callback as well. The countdown is already cancelled there, so nothing would fire it, but a closed panel has no reason to hold on to a delegate from its opener. The close callback itself is read and run as before. The lock deliberately survives a close: if the panel is closed after the end and states are set before it is next shown, those values go into the remembered array and OnShow applies them.

Existing tests assert that both timer labels are hidden after the end and back on the next showing, and that temples set before it have the captions "(2/5)", "Locked" and "Cleared". All of that should hold unchanged. What changes for existing callers is that the temple buttons become disabled when time runs out, which is the purpose here. A handler that relied on late presses would notice, and that still has to be checked where the panel is opened.

New tests should pin down the sequence. Enable one temple, leave one at state 0, let the end pass, and check that both are disabled and that the callback ran exactly once. Then set the second temple to state 2 and check that its caption changes while its button stays disabled. Show the panel again with a later end and check that both are enabled. Two more cases are worth having: a callback that shows the panel again from inside the call, where the new countdown must keep running, and a close before the end, after which the callback must never run.

@@ -2,8 +2,9 @@
  * Drives a four-temple panel: a title, a countdown to an end time, and one button and status label
  * per temple. Init wires click callbacks and reads every caption from one string list, which
  * SetTempleState reads again later. OnShow receives start and end times and starts a
- * once-per-second CountDown, which ticks its own copy of the current time and hides the timer once
- * the end passes. OnClose stops the countdown and runs a callback passed in by the caller.
+ * once-per-second CountDown, which ticks its own copy of the current time. Once the end passes, the
+ * timer is hidden, every temple button is locked until the next OnShow, and an optional callback
+ * given to OnShow runs. OnClose stops the countdown and runs a callback passed in by the caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,16 +28,42 @@
     private List<string> m_strList;
 
     /// <summary>
+    /// True from the moment the countdown passes the end time until the next OnShow. While it is
+    /// set, every temple button stays disabled.
+    /// </summary>
+    private bool m_isTimeUp;
+
+    /// <summary>
+    /// The enabled state each temple button gets back on the next OnShow. Used only while
+    /// m_isTimeUp is set: LockTemples fills it and SetTempleState keeps it current.
+    /// </summary>
+    private bool[] m_enabledAfterLock;
+
+    /// <summary>
+    /// Optional callback from OnShow, run once when the countdown ends. Null if none was given.
+    /// </summary>
+    private EventDelegate.Callback m_onTimeUp;
+
+    /// <summary>
     /// _curTemple is 1-based, so temple 1 uses slot 0. State 0 disables the button and every other
     /// state enables it. States 0, 2 and 3 show caption 1, 2 or 3, and state 1 shows progress, for
     /// example 3 of 10 gives "(3/10)". Any other state leaves the label text unchanged.
+    /// After the countdown has ended the label still changes, but the button stays disabled and
+    /// takes its new state on the next OnShow.
     /// </summary>
     public void SetTempleState(byte _curTemple, byte _state, uint _curIndex, uint _maxIndex)
     {
         int myIndex = _curTemple - 1;
         Debug.Log(myIndex);
         UILabel index = m_templeIcon[myIndex].m_index;
-        m_templeIcon[myIndex].m_temple.isEnabled = _state != 0;
+        if (m_isTimeUp)
+        {
+            m_enabledAfterLock[myIndex] = _state != 0;
+        }
+        else
+        {
+            m_templeIcon[myIndex].m_temple.isEnabled = _state != 0;
+        }
         switch (_state)
         {
             case 0:
@@ -74,11 +101,58 @@
         }
         else
         {
-            // Once the end time has passed, both timer labels are hidden and the repeat stops, so
-            // the panel shows no negative time.
-            this.m_timer.gameObject.SetActive(false);
-            this.m_timerBG.gameObject.SetActive(false);
-            CancelInvoke("CountDown");
+            EndCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Called once the end time has passed. Both timer labels are hidden and the repeat stops, so
+    /// the panel shows no negative time, and the temples are locked. The callback comes last,
+    /// because it may close the panel or show it again with a new end time.
+    /// </summary>
+    void EndCountDown()
+    {
+        CancelInvoke("CountDown");
+        this.m_timer.gameObject.SetActive(false);
+        this.m_timerBG.gameObject.SetActive(false);
+        LockTemples();
+
+        EventDelegate.Callback callback = m_onTimeUp;
+        m_onTimeUp = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Disables every temple button and remembers which ones were enabled.
+    /// </summary>
+    void LockTemples()
+    {
+        m_enabledAfterLock = new bool[m_templeIcon.Length];
+        for (int i = 0; i < m_templeIcon.Length; i++)
+        {
+            m_enabledAfterLock[i] = m_templeIcon[i].m_temple.isEnabled;
+            m_templeIcon[i].m_temple.isEnabled = false;
+        }
+        m_isTimeUp = true;
+    }
+
+    /// <summary>
+    /// Gives every temple button its remembered state back. Does nothing if no lock is in force.
+    /// </summary>
+    void UnlockTemples()
+    {
+        if (!m_isTimeUp)
+        {
+            return;
+        }
+
+        m_isTimeUp = false;
+        for (int i = 0; i < m_enabledAfterLock.Length; i++)
+        {
+            m_templeIcon[i].m_temple.isEnabled = m_enabledAfterLock[i];
         }
     }
     protected override void OnAwake()
@@ -108,6 +182,8 @@
     }
     /// <summary>
     /// _args[0] and _args[1] must be DateTime values: the current time and the end time.
+    /// _args[2] is optional: an EventDelegate.Callback that runs once when the countdown ends. It
+    /// does not run if the panel is closed first.
     /// </summary>
     protected override void OnShow(params object[] _args)
     {
@@ -115,6 +191,9 @@
 
         m_curTime = (System.DateTime)_args[0];
         m_endTime = (System.DateTime)_args[1];
+        m_onTimeUp = _args.Length > 2 ? (EventDelegate.Callback)_args[2] : null;
+
+        UnlockTemples();
 
         // Re-enables the timer labels that CountDown may have hidden on an earlier showing.
         this.m_timer.gameObject.SetActive(true);
@@ -133,6 +212,9 @@
     {
         CancelInvoke("CountDown");
 
+        // The end-of-time callback belongs to one showing only.
+        m_onTimeUp = null;
+
         EventDelegate.Callback callback = (EventDelegate.Callback)_args[0];
         callback();
 		Debug.Log("OnClose2");
